Commands that go through the separate command queue, IMC execute and stop plus whatever a subclass registers, can vanish without a reply. Once Dispose has completed the queue, the read loop still accepts commands for up to the disposal timeout, and their posts are silently refused while the log says they were queued. When the proxy stops, whether on a kill request, a missed heartbeat or the end of Dispose's wait, everything still queued is dropped. The peer then waits for replies that never come. Every accepted command should get exactly one answer: its result, or an exception response.

Today ProcessResponse hands every command that has an entry in outOfReadLoopHandlers to processOutOfReadLoopCommands with a bare Post. It then logs "Command {Id} posted to separate queue" and tells the read loop to keep running. ProcessCommandOutOfReadLoop is the only place that ever sends a reply for such a command, either the handler's result through npc.Respond or an exception response through npc.OneWayCall. So a command only gets an answer if the ActionBlock actually runs it.

There are two ordinary ways the block never runs a command, and the file reaches both. The first is Post returning false. An ActionBlock declines new messages once it has been completed, cancelled or faulted. Dispose calls Complete() first and then waits on Completion for up to timeoutForProxyConnectionSetupAndDisposal. The read loop is only cancelled in the finally block, so for that whole window it keeps reading and dispatching. Any execute, stop or subclass command that arrives then is declined and lost, and the debug log still claims it was posted. The same happens after a failed reply has faulted the block. The second way is cancellation. The block is bound to readLoopCancellation's token, and cancelling an ActionBlock discards its buffered messages. StopProxy runs on KillNoahProxy and on a missed heartbeat, and Dispose's finally cancels the token too. Each of these throws away whatever was still queued, and none of those commands gets a reply.

Take Dispose with a 20 second timeout while an execute command's CommandEx is still busy and a stop command is queued behind it. Wait returns false after 20 seconds, Cancel drops the stop, and the peer never hears about it. Now take a command that arrives two seconds into that wait. Post returns false, nothing is sent back, and the log says it was queued. After the change, the queued stop is answered with an exception response whose message reads "Command ... was not processed: the proxy is being disposed", sent before the token is cancelled. The late command gets "... the command queue no longer accepts commands" straight away, and a warning replaces the misleading debug line.

The hard part is a race. Rejecting queued commands from outside the block must not send a second reply for a command the block is about to run, or is already running. I want exactly one owner for each reply. So every command is tracked in a dictionary under a ticket, a long from Interlocked.Increment, and the ticket travels with the command through the block inside a small private QueuedCommand. The rule is simple: whoever removes the entry first answers it. ProcessCommandOutOfReadLoop removes it before calling the handler. If the entry is already gone, someone has already answered, and the method logs and returns without running the handler. RejectPendingCommands empties the dictionary under the lock and then answers each entry it took. A command that is already running is no longer in the dictionary, so it stays with its handler, and the handler's reply is the only one.

I key on a counter rather than on the CommandDto or its Id. I can't be sure CommandDto leaves reference equality alone, and I don't want to depend on the Id's type or on its uniqueness across peers. A plain Dictionary under a private lock object is enough here. Traffic is one entry per command, and RejectPendingCommands copies the entries out and clears them inside the lock. It then sends the responses outside the lock, ordered by ticket so the oldest commands are answered first.

I considered a more general fix, changing the block's options so that it never drops anything, or draining it manually on stop. ActionBlock has no option to hand back the messages it discards on cancellation. Waiting for the queue to drain on a kill request or a missed heartbeat would also defeat the point of stopping quickly. Answering the abandoned entries from our own bookkeeping is the smallest thing that closes the gap, and it leaves the dataflow setup in Start as it is. The only change in Start is the block's element type.

Sending is best effort in every rejection path. On a missed heartbeat the pipe is probably already broken, so RejectCommand catches whatever OneWayCall throws and logs it, and StopProxy and Dispose can still finish tearing down. The exception carried in the response is the same CommunicationWithNoahProxyFailedException the file already uses for unexpected messages, built from a message string. How it reaches the peer is left to CommandDto.CreateExceptionResponse, exactly as in the existing error paths, so the wire format doesn't change.

In StopProxy the order is cancel first, then reject. After cancellation the block should not start another buffered message. If one slipped through anyway, the ticket rule would still prevent a double reply. StopProxy still throws NullReferenceException before Start, because Cancel is still its first statement, so that remark in its summary stays true. I extend the summary to describe the replies. Subclasses that override StopProxy without calling the base lose the rejection, as they already lose the cancellation.

In Dispose, RejectPendingCommands goes in the finally, before readLoopCancellation.Cancel(). That covers the timeout case, the faulted case and the cancelled case alike. Commands that arrive after Complete() never reach the dictionary for long, because Post declines them and EnqueueOutOfReadLoopCommand answers them on the spot. One thing still to check is whether NamedPipeCommunication flushes a OneWayCall before npc.Dispose() a line later. If it only enqueues, some of these replies may not leave the process. That would be no worse than today.

Inside a handler-owned run nothing changes. The inner try still turns handler failures into an exception response and carries on, and a failure while sending is still logged and rethrown, faulting the block and so completing Running. The only new early return is the skip for a command that someone else has already answered. It returns before any await, which is fine in an async method.

Several comments become false or incomplete and need updating. These are the file header, the summary on processOutOfReadLoopCommands (cancelling it drops buffered messages), the comment next to the post in ProcessResponse, the KillNoahProxy comment in the switch, the summary of ProcessCommandOutOfReadLoop, and the Dispose summary, which now has to say what happens to commands left queued at the timeout.

Callers notice only the extra replies and log lines. The public and protected surface stays the same: the constructor, Start, Running, ServerReady, DataReady, ProcessResponse, Dispose, AddOutOfReadLoopHandler and CallThatReturnsVoid. CommandHandler keeps its shape, so a subclass that registers GetActions and the other handlers through AddOutOfReadLoopHandler builds as before, and its commands get the same guarantee. ProcessResponse still returns ContinueRunning for queued commands even when the post is declined, as it does today.

A test should pin down three things. First, a handled command sent after Dispose has started, while a long execute holds the queue, gets an exception response rather than silence. Second, after a KillNoahProxy every command still waiting in the queue gets exactly one exception response. Third, a command that was running when the proxy stopped gets only its handler's reply, never an extra rejection under the same Id.

@@ -6,7 +6,9 @@
  * Heartbeats, callbacks and kill requests are handled inline. ServerReady and DataReady send
  * notifications the other way and block until they are acknowledged. Start must run before
  * commands arrive or Dispose is called, because it creates the stream, the cancellation source and
- * the queue.
+ * the queue. Every command handed to the queue is answered exactly once: by its handler when it
+ * runs, or with an exception response when the queue declines it or the proxy stops or is disposed
+ * before the queue gets to it, so the peer never waits for a reply that will not come.
  */
 using Himsa.IMC2.DataDefinitions;
 using Himsa.Noah.IMC;
@@ -57,9 +59,23 @@
         private CancellationTokenSource readLoopCancellation;
         /// <summary>
         /// Created by Start and bound to readLoopCancellation's token, so StopProxy also cancels
-        /// it.
-        /// </summary>
-        private ActionBlock<CommandDto> processOutOfReadLoopCommands;
+        /// it. Cancelling it drops whatever is still buffered, which is why every queued command
+        /// is also tracked in pendingOutOfReadLoopCommands.
+        /// </summary>
+        private ActionBlock<QueuedCommand> processOutOfReadLoopCommands;
+        /// <summary>
+        /// Commands accepted by ProcessResponse for the queue that have not been answered yet,
+        /// keyed by the ticket they travel with. Whoever removes an entry first owns the reply:
+        /// ProcessCommandOutOfReadLoop when it gets to run the command, or RejectCommand when the
+        /// queue declines it or the proxy stops first. That way each command is answered exactly
+        /// once. Guarded by pendingOutOfReadLoopCommandsLock.
+        /// </summary>
+        private readonly Dictionary<long, CommandDto> pendingOutOfReadLoopCommands = new Dictionary<long, CommandDto>();
+        private readonly object pendingOutOfReadLoopCommandsLock = new object();
+        /// <summary>
+        /// Last ticket handed out; only ever changed through Interlocked.Increment.
+        /// </summary>
+        private long nextOutOfReadLoopTicket;
 
         /// <summary>
         /// Set by Start to the first of four tasks to finish: read loop, heartbeat loop, the
@@ -164,9 +180,10 @@
             if (this.outOfReadLoopHandlers.ContainsKey(command.Command))
             {
                 // Only queued here; the reply is sent later by ProcessCommandOutOfReadLoop, so a
-                // slow handler doesn't delay heartbeat replies or other messages.
-                this.processOutOfReadLoopCommands.Post(command);
-                logger.LogDebug($"Command {command.Id} posted to separate queue");
+                // slow handler doesn't delay heartbeat replies or other messages. A command the
+                // queue no longer takes is answered right away with an exception response, and
+                // the read loop keeps running either way.
+                EnqueueOutOfReadLoopCommand(command);
                 return Task.FromResult(ProcessDataResult.ContinueRunning);
             }
 
@@ -176,7 +193,8 @@
                 {
                     case CommandType.KillNoahProxy:
                         // Cancels the shared token, which also ends the heartbeat loop and the
-                        // command queue.
+                        // command queue; commands still waiting in the queue are answered with an
+                        // exception response instead of being dropped.
                         StopProxy();
                         return Task.FromResult(ProcessDataResult.StopLoop);
                     case CommandType.HeartBeat:
@@ -205,12 +223,20 @@
         }
 
         /// <summary>
-        /// Run by the ActionBlock, one command at a time by default. A handler failure is answered
+        /// Run by the ActionBlock, one command at a time by default. The command is first taken
+        /// out of pendingOutOfReadLoopCommands; if it is no longer there it has already been
+        /// answered with an exception response by RejectPendingCommands and is skipped, so the
+        /// peer never gets two replies under one Id. A handler failure is answered
         /// with an exception response and the block carries on. A failure while sending that answer
         /// or the normal reply escapes the inner try, is logged and rethrown, and faults the block.
         /// </summary>
-        private async Task ProcessCommandOutOfReadLoop(CommandDto command)
-        {
+        private async Task ProcessCommandOutOfReadLoop(QueuedCommand queued)
+        {
+            if (!TryTakePendingCommand(queued.Ticket, out CommandDto command))
+            {
+                logger.LogDebug($"ProcessOutOfReadLoopCommand: {queued.Command.Id} was already answered, skipping");
+                return;
+            }
             try
             {
                 object result = null;
@@ -235,6 +261,92 @@
             }
         }
 
+        /// <summary>
+        /// Tracks the command and posts it to processOutOfReadLoopCommands. Post returns false once
+        /// the block has been completed by Dispose, cancelled by StopProxy or faulted by a failed
+        /// reply; the command is then answered with an exception response instead of being lost.
+        /// </summary>
+        private void EnqueueOutOfReadLoopCommand(CommandDto command)
+        {
+            long ticket = TrackOutOfReadLoopCommand(command);
+            if (this.processOutOfReadLoopCommands.Post(new QueuedCommand(ticket, command)))
+            {
+                logger.LogDebug($"Command {command.Id} posted to separate queue");
+                return;
+            }
+            logger.LogWarning($"Command {command.Id} was declined by the separate queue");
+            // Taking it can only fail if RejectPendingCommands got there first, and then it has
+            // already been answered.
+            if (TryTakePendingCommand(ticket, out _))
+            {
+                RejectCommand(command, "the command queue no longer accepts commands");
+            }
+        }
+
+        private long TrackOutOfReadLoopCommand(CommandDto command)
+        {
+            long ticket = Interlocked.Increment(ref nextOutOfReadLoopTicket);
+            lock (pendingOutOfReadLoopCommandsLock)
+            {
+                pendingOutOfReadLoopCommands.Add(ticket, command);
+            }
+            return ticket;
+        }
+
+        private bool TryTakePendingCommand(long ticket, out CommandDto command)
+        {
+            lock (pendingOutOfReadLoopCommandsLock)
+            {
+                if (pendingOutOfReadLoopCommands.TryGetValue(ticket, out command))
+                {
+                    pendingOutOfReadLoopCommands.Remove(ticket);
+                    return true;
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Answers every command that is still waiting in the queue, oldest first, and forgets
+        /// them, so that when the queue drops them the peer has had a reply for each. Commands a
+        /// handler is already running are not in the map any more and keep their own reply.
+        /// </summary>
+        private void RejectPendingCommands(string reason)
+        {
+            List<CommandDto> abandoned;
+            lock (pendingOutOfReadLoopCommandsLock)
+            {
+                abandoned = pendingOutOfReadLoopCommands.OrderBy(p => p.Key).Select(p => p.Value).ToList();
+                pendingOutOfReadLoopCommands.Clear();
+            }
+            if (abandoned.Count > 0)
+            {
+                logger.LogWarning($"Answering {abandoned.Count} unprocessed command(s) with an exception: {reason}");
+            }
+            foreach (var command in abandoned)
+            {
+                RejectCommand(command, reason);
+            }
+        }
+
+        /// <summary>
+        /// Sends an exception response for a command whose handler never ran. Sending is best
+        /// effort: when the pipe is already gone the failure is only logged, so the caller can
+        /// carry on shutting down.
+        /// </summary>
+        private void RejectCommand(CommandDto command, string reason)
+        {
+            var ex = new NoahProxy.Exceptions.CommunicationWithNoahProxyFailedException($"Command {command} was not processed: {reason}");
+            try
+            {
+                npc.OneWayCall(CommandDto.CreateExceptionResponse(command, ex));
+            }
+            catch (Exception sendEx)
+            {
+                logger.LogError($"Could not send exception response for {command.Id}: " + sendEx.Message + ", " + sendEx.StackTrace);
+            }
+        }
+
         #region Communication
         /// <summary>
         /// The order matters: the cancellation source and the queue must exist before the read loop
@@ -244,7 +356,7 @@
         {
             stream = npc.StartClientStream(pipeName);
             readLoopCancellation = new CancellationTokenSource();
-            this.processOutOfReadLoopCommands = new ActionBlock<CommandDto>(ProcessCommandOutOfReadLoop, new ExecutionDataflowBlockOptions()
+            this.processOutOfReadLoopCommands = new ActionBlock<QueuedCommand>(ProcessCommandOutOfReadLoop, new ExecutionDataflowBlockOptions()
             {
                 CancellationToken = readLoopCancellation.Token
             });
@@ -256,11 +368,13 @@
 
         /// <summary>
         /// Throws NullReferenceException if Start has not run, because readLoopCancellation is only
-        /// created there.
+        /// created there. After cancelling, every command still waiting in the queue, which the
+        /// cancelled block will never run, is answered with an exception response.
         /// </summary>
         protected virtual void StopProxy()
         {
             readLoopCancellation.Cancel();
+            RejectPendingCommands("the proxy is stopping");
             logger.Log(LogLevel.Information, "Stop NoahProxy");
         }
 
@@ -272,7 +386,9 @@
         /// <summary>
         /// Completing the queue lets commands already queued finish, up to the timeout, before the
         /// token is cancelled and the pipe closed. Wait returns false on timeout, and teardown goes
-        /// on anyway. A cancelled queue throws AggregateException wrapping a cancellation, which is
+        /// on anyway; commands that are still queued at that point, and any that arrive after the
+        /// queue was completed, are answered with an exception response rather than dropped.
+        /// A cancelled queue throws AggregateException wrapping a cancellation, which is
         /// ignored. Any other AggregateException propagates after the finally block has cleaned up,
         /// leaving disposedValue false.
         /// </summary>
@@ -292,6 +408,9 @@
                     }
                     finally
                     {
+                        // The cancellation below drops whatever the queue has not started yet, so
+                        // those commands are answered first.
+                        RejectPendingCommands("the proxy is being disposed");
                         readLoopCancellation.Cancel();
                         npc.Dispose();
                         stream.Dispose();
@@ -317,5 +436,21 @@
         {
             return npc.CallThatReturnsVoid(command);
         }
+
+        /// <summary>
+        /// What travels through processOutOfReadLoopCommands: the command plus the ticket under
+        /// which it is tracked in pendingOutOfReadLoopCommands.
+        /// </summary>
+        private sealed class QueuedCommand
+        {
+            public QueuedCommand(long ticket, CommandDto command)
+            {
+                Ticket = ticket;
+                Command = command;
+            }
+
+            public long Ticket { get; }
+            public CommandDto Command { get; }
+        }
     }
 }
